TempRahmenvertragPosVorgaengeSet can only be fetched for a whole Mandant. A caller who needs just the entries of one ConnId, or of one RahmenId within that ConnId, must load everything for the Mandant or assemble the query parameters by hand. Please let callers fetch by Mandant and ConnId, and by Mandant, ConnId and RahmenId, passing the values in that order after the adapter and ending with the uncommitted snapshot choice. Rows of other ConnId values should then not be requested at all. Existing Fetch calls and FindItem must behave exactly as they do today.

The fetch that takes a Mandant and a snapshot flag builds a QueryParameterList, sets UncommittedSnapshot on it, adds one clause for MandantFieldID and hands the list to the overload that takes parameters. Its own comment says that the other six key columns stay unfiltered. That is the whole choice today: everything for a Mandant, or a list the caller builds.

The key has seven parts, and ConnId and RahmenId are the first two that FindItem asks for. The class name begins with Temp, so the rows are probably working data kept apart by ConnId. If so, someone working under one ConnId has no use for the rest. Fetching all of it costs transfer and memory, and it leaves foreign entries in a set that the caller may then loop over. Filtering afterwards would fix the second problem but not the first, so the restriction belongs in the query.

I add two Fetch overloads. One takes mandant, connId and the flag; the other takes mandant, connId, rahmenId and the flag. Mandant stays first because the existing overloads put it there. I considered a single method with nullable arguments, but that would allow a RahmenId without a ConnId, which is not a narrowing I want to offer, and it would leave open what a missing value means. With two plain signatures every value passed is a filter, including 0.

All three filtered paths need the same start: a new list, the snapshot flag and the Mandant clause. I move that into a small private method so that none of them can forget the flag or the Mandant. The present overload then becomes one call that passes this list on. It still sets the same flag and adds the same single clause, so TempRahmenvertragPosVorgaengeFactory, whose GetList methods call Fetch with a Mandant and a flag, gets the same request as before.

For the column names I use two private constants, "ConnId" and "RahmenId", and let FindItem use them as well, so each name is written once in this class. The strings are the ones FindItem already passes to AddEquals, and its comment says that they have to equal the item's FieldID constants. The item probably has its own counterparts to MandantFieldID for these columns; if it does, pointing the two constants at them later is a small step. The comment on FindItem calls all names literals, which stops being true, so it has to be reworded, and the class header should mention the narrower fetches.

Take mandant 1 and connId 42. Today Fetch(adapter, 1, false) sends one clause, Mandant with 1, and rows with ConnId 42 and ConnId 43 both qualify. A call Fetch(adapter, 1, 42, false) does not compile, because no overload takes four arguments. Afterwards the first call still sends only the Mandant clause, while the second sends Mandant with 1 and ConnId with 42, so a row with ConnId 43 is not requested. Fetch(adapter, 1, 42, 7, false) adds RahmenId with 7 on top.

Overload resolution stays safe. The existing three-argument call ends in a bool, and the new signatures have four and five parameters, so no current call can bind to a different method. One risk remains: connId and rahmenId are both int, so a caller who swaps them gets no compiler error, only a wrong or empty result. The order matches FindItem, which should help. I also assume that several clauses on one list are combined so that all must hold, and that AddClauseParameter accepts an int as it does a short; both are probably so, and both should be checked against QueryParameterList.

A test with a recording adapter should pin down the clauses and the flag for each of the three paths, with different values for connId and rahmenId so that a swap shows. It should run with the flag both true and false. A second test should load entries that differ only in ConnId or only in RahmenId and confirm that FindItem still picks the right one.

@@ -1,7 +1,8 @@
 /*
  * Holds a collection of TempRahmenvertragPosVorgaengeItem entities fetched through an
  * IEntityAdapter. Unlike the other sets here, every Fetch path without a caller-built parameter
- * list filters on Mandant. FindItem then picks one loaded entry by all seven key values.
+ * list filters on Mandant; two of them also filter on ConnId, and one of those on RahmenId too.
+ * FindItem then picks one loaded entry by all seven key values.
  */
 using System;
 
@@ -12,6 +13,9 @@
 	[Serializable()]
 	public class TempRahmenvertragPosVorgaengeSet : EntitySet<TempRahmenvertragPosVorgaengeItem>
 	{
+		private const string ConnIdFieldName = "ConnId";
+		private const string RahmenIdFieldName = "RahmenId";
+
 		public TempRahmenvertragPosVorgaengeSet()
 		{
 		}
@@ -36,10 +40,36 @@
 		/// </summary>
 		public static TempRahmenvertragPosVorgaengeSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
+			return TempRahmenvertragPosVorgaengeSet.Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Requests only the entries of one ConnId within the mandant.
+		/// </summary>
+		public static TempRahmenvertragPosVorgaengeSet Fetch(IEntityAdapter adapter, short mandant, int connId, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(ConnIdFieldName, connId);
+			return TempRahmenvertragPosVorgaengeSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Requests only the entries of one RahmenId within the mandant and ConnId.
+		/// </summary>
+		public static TempRahmenvertragPosVorgaengeSet Fetch(IEntityAdapter adapter, short mandant, int connId, int rahmenId, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(ConnIdFieldName, connId);
+			parameters.AddClauseParameter(RahmenIdFieldName, rahmenId);
+			return TempRahmenvertragPosVorgaengeSet.Fetch(adapter, parameters);
+		}
+
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			parameters.AddClauseParameter(TempRahmenvertragPosVorgaengeItem.MandantFieldID, mandant);
-			return TempRahmenvertragPosVorgaengeSet.Fetch(adapter, parameters);
+			return parameters;
 		}
 
 		public static TempRahmenvertragPosVorgaengeSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -51,14 +81,15 @@
 
 		/// <summary>
 		/// All seven conditions must hold together, mirroring the key Fetch and Delete use on the
-		/// item; the names are literals, so they must stay equal to the item's FieldID constants,
+		/// item; five names are literals and two are constants of this set, and all of them must
+		/// stay equal to the item's FieldID constants,
 		/// and a null from FindFirst passes through the cast.
 		/// </summary>
 		public TempRahmenvertragPosVorgaengeItem FindItem(int connId, int rahmenId, int ravPosId, int vorPosId, short mandant, short deletePos, short newPos)
 		{
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-			predicates.AddEquals("ConnId", connId);
-			predicates.AddEquals("RahmenId", rahmenId);
+			predicates.AddEquals(ConnIdFieldName, connId);
+			predicates.AddEquals(RahmenIdFieldName, rahmenId);
 			predicates.AddEquals("RavPosId", ravPosId);
 			predicates.AddEquals("VorPosId", vorPosId);
 			predicates.AddEquals("Mandant", mandant);
